ChangeTransferCommand lets a caller move an accepted command to an outcome that its operation's transfer history forbids. Transferred can be set over a transfer that is not Committed, and Stayed, Restored, Stopped or Failed over one that is neither Aborted nor Reverted. The journal's own reader treats such a row as corruption. So a caller mistake is either reported as damaged stored data or, worse, committed so that every later read fails. Such outcomes should be refused as ordinary invalid operations before anything is written. A Superseded change on a channel with no owner row should be refused the same way instead of failing with a missing-key error.

ChangeTransferCommand loads the accepted commands, picks the current one and asks the delegate for the next value. If that value differs, it runs a few guards and rewrites every mutable column. The guards only run when a Pending command becomes terminal, and only four outcomes are checked. Superseded needs a Committed transfer and the target owning the channel at ExpectedEpoch+1. Restored needs the source's current frame-bearing run. Stopped, Failed and Superseded need the latest run's release Confirmed when a run exists. Transferred and Stayed are not checked against the transfer at all. Restored, Stopped and Failed are checked against runs but not against the transfer state.

ReadTransferCommandRows does hold a complete rule. Transferred and Superseded require a Committed transfer. Stayed, Restored, Stopped and Failed require Aborted or Reverted. Pending is free. A row that breaks this raises InvalidDataException with "The accepted command outcome contradicts its transfer history." So the writer can store a row that the reader calls corrupt.

Take a Pending command whose transfer is still Reserved, and a delegate that returns the same command with State Transferred. Today none of the guards fire, and the UPDATE changes one row. VerifyDatabase probably reads the commands back, so the caller most likely gets an InvalidDataException and the uncommitted transaction is disposed. That exception says the stored history is damaged when the real fault is the request. If the verify step does not read the commands, the row commits, and each later call that reads commands fails for good, including opening the journal. Either way a caller error surfaces as corruption.

A second case: a Pending command becomes Superseded on a channel with no owner row. The current code indexes Owners with the channel ID and throws KeyNotFoundException before the intended InvalidOperationException. It is the same problem on a smaller scale: a rejected transition escapes with the wrong kind of exception.

I want one rule, written once, that both sides use. A private static CommandOutcomeMatchesTransfer takes a command state and a transfer state. It returns whether the pair is allowed, with the same grouping the reader uses now. Any state not listed, Pending included, is allowed, just as the reader's condition leaves it unconstrained. The reader then throws when the helper returns false or TryAdd fails, with the same exception type and message as before. Its behaviour does not change, because the helper is the old boolean expression split into two branches.

In ChangeTransferCommand, after the no-change return, I read the transfer row for current's operation once. An indexer is safe here. current came from ReadTransferCommandRows in the same transaction, and that reader has already thrown if the command had no matching reservation. The Superseded guard uses this shared value instead of reading the transfers itself. It looks up the owner with TryGetValue, so a missing owner row gets the existing superseded message. The transfer state is now tested before the owner lookup, which only matters when both would fail, and the message is the same.

The general check sits after the Pending-to-terminal block and just before the UPDATE. Whenever next.State is not Pending and the helper rejects the pair, it throws InvalidOperationException. Placing it last keeps every message that is thrown today. A Superseded over a Reserved transfer still gets the superseded text. A Restored without a matching run still gets the Restored text. A run that was never released still gets the acknowledgement text. Only transitions that passed every guard before and broke the reader's rule reach the new message.

I apply the check to every non-Pending next, not only to Pending-to-terminal changes. Terminal-to-terminal rewrites currently skip all guards. Yet a change from Stayed to Transferred over an Aborted transfer breaks the same rule and would be rejected on read. Checking it here is no stricter than the reader. Any value it refuses would already have been refused later as corruption. A terminal command that keeps its state and only flips a flag such as ResumeRevoked still passes, because its stored pair was valid when read in this transaction. Pending is never checked, matching the reader.

I considered fixing this only inside each caller's delegate, next to RequirePendingCommand. But the guard belongs where the row is written, and the delegates cannot see the transfer row without another read. I also considered turning terminal-to-terminal state changes into errors outright. The current comment describes them as allowed, and I cannot be sure no caller relies on that, so I only hold them to the transfer rule. Moving the run guards to cover all terminal changes is out of scope for the same reason.

Callers will notice two things. First, a contradictory outcome now fails with InvalidOperationException and "The command outcome contradicts its operation's transfer history." instead of a later InvalidDataException. Second, a Superseded change on a channel with no owner row now throws InvalidOperationException instead of KeyNotFoundException. On the no-command path the operator stops recorded earlier are still committed. On these new refusals the transaction is disposed without a commit, exactly as with the existing guard throws, so the stops are rolled back with it. The terminal-to-terminal path now also reads the transfer rows a second time, which it did not do before. That path is rare, and the read happens in the same transaction.

The comments need to follow. The summary now states the refusal. The note before the Pending-to-terminal block no longer says terminal changes skip every check; it says they skip the run guards but meet the transfer check. The Superseded comment explains the missing owner case. The reader's comment points at the shared rule instead of spelling the states out twice.

Tests should cover four cases. Pending to Transferred over a Reserved transfer throws InvalidOperationException and leaves the row Pending. Pending to Stayed over a Committed transfer is refused the same way. Stayed to Transferred over an Aborted transfer is refused. Stayed to Stayed with ResumeRevoked set still commits. Tests should also pin that Superseded with no owner row throws InvalidOperationException with the superseded message. A valid Transferred over a Committed transfer must still write and read back. Reader behaviour on a hand-corrupted row must keep the original InvalidDataException message.

@@ -31,7 +31,8 @@
     /// Applies change to one accepted command and stores the result. With a request, that
     /// operation's command is used. With a null request, the single Pending command on
     /// pendingChannel is used. Returns null when no pending command exists, even though the return
-    /// type is non-nullable.
+    /// type is non-nullable. A non-Pending outcome that contradicts the operation's transfer state
+    /// is refused with InvalidOperationException before anything is written.
     /// </summary>
     private AcceptedTransferCommand ChangeTransferCommand(OwnershipTransferRequest? request,
         string? pendingChannel,Func<AcceptedTransferCommand,AcceptedTransferCommand> change)
@@ -84,19 +85,23 @@
                 transaction.Commit();
                 return current;
             }
-            // These guards apply only when a Pending command becomes terminal. Later changes
-            // between terminal states skip them.
+            // ReadTransferCommandRows has already tied current to its reservation, so this lookup
+            // finds the row. It is read once and shared by the guards below.
+            ChannelOwnershipTransfer transfer=ReadTransferRows(connection,transaction)[current.Request.OperationId];
+            // The run guards apply only when a Pending command becomes terminal. Later changes
+            // between terminal states skip them, but still meet the transfer history check below.
             if(current.State==TransferCommandState.Pending && next.State!=TransferCommandState.Pending)
             {
                 // Superseded is allowed only when the transfer is Committed and the target now
                 // owns the channel at one epoch past the expected one. For example, expected epoch
-                // 4 requires the target to own the channel at epoch 5.
+                // 4 requires the target to own the channel at epoch 5. A channel with no owner row
+                // is refused the same way instead of escaping as a missing key.
                 if(next.State==TransferCommandState.Superseded)
                 {
-                    ChannelCurrentOwner owner=ReadOwnershipRows(connection,transaction).Owners[
-                        current.Request.ChannelId];
-                    if(ReadTransferRows(connection,transaction)[current.Request.OperationId].State!=
-                        OwnershipTransferState.Committed || owner.OwnerHostId!=current.Request.TargetHostId ||
+                    if(transfer.State!=OwnershipTransferState.Committed ||
+                        !ReadOwnershipRows(connection,transaction).Owners.TryGetValue(
+                        current.Request.ChannelId,out ChannelCurrentOwner? owner) ||
+                        owner.OwnerHostId!=current.Request.TargetHostId ||
                         owner.Epoch!=current.Request.ExpectedEpoch+1)
                         throw new InvalidOperationException(
                             "A superseded target outcome requires its exact current committed ownership.");
@@ -125,6 +130,13 @@
                     throw new InvalidOperationException(
                         "The command cannot acknowledge a stopped source before its known owning run was released.");
             }
+            // Any non-Pending outcome must match the transfer history that ReadTransferCommandRows
+            // demands. For example, Transferred over a Reserved transfer or Stayed over a Committed
+            // one is refused here as a caller error, before the row changes, rather than being
+            // written and then reported as stored corruption.
+            if(next.State!=TransferCommandState.Pending && !CommandOutcomeMatchesTransfer(next.State,transfer.State))
+                throw new InvalidOperationException(
+                    "The command outcome contradicts its operation's transfer history.");
             // Every mutable column is rewritten from next. The request columns, state history and
             // created_at are not touched.
             using(SqliteCommand update=connection.CreateCommand())
@@ -165,6 +177,21 @@
         if(code is not null && (code.Length<1 || code.Length>256 || code.Any(c=>!char.IsAsciiLetterOrDigit(c) &&
             c is not '-' and not '.' and not '_')))
             throw new InvalidDataException("The accepted command failure code is invalid.");
+    }
+    /// <summary>
+    /// The transfer history each command outcome needs. Transferred and Superseded need a
+    /// Committed transfer. Stayed, Restored, Stopped and Failed need an Aborted or Reverted one.
+    /// Any other state, Pending included, is not constrained and always matches.
+    /// </summary>
+    private static bool CommandOutcomeMatchesTransfer(TransferCommandState state,
+        OwnershipTransferState transferState)
+    {
+        if(state is TransferCommandState.Transferred or TransferCommandState.Superseded)
+            return transferState==OwnershipTransferState.Committed;
+        if(state is TransferCommandState.Stayed or TransferCommandState.Restored or
+            TransferCommandState.Stopped or TransferCommandState.Failed)
+            return transferState is OwnershipTransferState.Aborted or OwnershipTransferState.Reverted;
+        return true;
     }
     /// <summary>
     /// Loads every accepted command keyed by operation ID with ordinal comparison, rebuilding each
@@ -228,15 +255,9 @@
             if(command.TargetPreparationId!=null)ValidateCanonicalId(command.TargetPreparationId);
             if(command.OutcomeRunId!=null)ValidateCanonicalId(command.OutcomeRunId);
             ValidateCommandFailure(command.FailureCode);
-            // Transferred and Superseded require a Committed transfer. Stayed, Restored, Stopped
-            // and Failed require an Aborted or Reverted one. Pending is not constrained. A
-            // duplicate operation ID also fails through TryAdd.
-            if(state is TransferCommandState.Transferred or TransferCommandState.Superseded &&
-                transfer.State!=OwnershipTransferState.Committed ||
-                state is TransferCommandState.Stayed or TransferCommandState.Restored or
-                TransferCommandState.Stopped or TransferCommandState.Failed &&
-                transfer.State is not (OwnershipTransferState.Aborted or OwnershipTransferState.Reverted) ||
-                !commands.TryAdd(operation,command))
+            // The outcome must match its transfer under the same rule ChangeTransferCommand
+            // applies before writing. A duplicate operation ID also fails through TryAdd.
+            if(!CommandOutcomeMatchesTransfer(state,transfer.State) || !commands.TryAdd(operation,command))
                 throw new InvalidDataException("The accepted command outcome contradicts its transfer history.");
         }
         return commands;
